The surrogate for handle wrapper lists keeps the same list in two places: one for saving, another for loading. After a load the public StoredList is still null although the handles have arrived, and rebuilding ignores whatever StoredList holds. The rebuild method also buries its purpose under a hand-written constructor search. Please make StoredList the single home of the handles in both directions, so it is populated after loading and is what rebuilding uses, and make the rebuild step easy to read. The saved format, atom order and choice of constructor must stay as they are.

The class has a public property, StoredList, documented as the list handed out as the single atom, and next to it a private field, temporaryList, of exactly the same type. ReconstructFromAtoms writes the incoming list into the private field, and ReconstructSourceTyped passes that field to the wrapper's constructor. So the handles live in one slot on the way out and in another on the way in, though they are the same piece of state: the list that belongs to the wrapper.

The split has two awkward results. After ReconstructFromAtoms has run on a fresh surrogate, StoredList is still null, so the public property says there are no handles when there are. And ReconstructSourceTyped never looks at StoredList, so a surrogate whose StoredList is set but which has not gone through ReconstructFromAtoms hands null to the constructor. Nothing in the type or the names warns about either case; only the comment on temporaryList hints at the ordering.

Take a fresh surrogate and an atom chain where currentIndex is 4 and the atom at offset 5 is a list of three handles. Today ReconstructFromAtoms sets temporaryList to that list, StoredList reads null, and rebuilding passes the three-handle list. With one slot, StoredList is that same list instance right after the call, and rebuilding passes it exactly as before. The rebuilt wrapper gets the same arguments; the difference on this path is what the property shows.

Now take a surrogate with StoredList set to a two-handle list and rebuild it directly, with no atoms read back. Today the constructor receives null and the system provider. Afterwards it receives the two-handle list and the system provider. That is a visible difference, and I want it, because it follows from StoredList being the real home of the list. It also means the rebuilt wrapper is given that very list instance rather than a copy, which is also how the load path already treats its atom.

I keep the property and drop the field rather than the reverse, since StoredList is public and other code may read or set it. The alternative of leaving both and copying one into the other on load would fix the null reading but leave two values that can drift apart. ListGenericType keeps its protobuf member number 1, and StoredList gains no protobuf attribute, so the contract is untouched. The type name also has to stay, because the program's type manifest refers to this class through typeof.

The second half of the awkwardness is in ReconstructSourceTyped. It reassigns one local from the open generic type to the closed one, so the name genericObjectHandleWrapperList means two things in two lines, and then runs a loop with a null-initialised variable and a break to find a constructor. I give the element type and the closed type a local each, and move the search into a small private method, FindListConstructor, so the rebuild reads as four steps: get the element type, close the list type, find the constructor, invoke it.

For the search itself I use FirstOrDefault over DeclaredConstructors with the same test, a parameter count of exactly 2. It stops at the first match in the same order as the loop. I prefer it to First because First would throw a different exception when nothing matches; with FirstOrDefault the result is null and the Invoke call fails as it does now. I also considered letting Activator pick the constructor from the arguments, but that binds by argument types and by default considers only public constructors, and a null list gives it less to bind on. Keeping the explicit rule avoids changing which constructor runs. The price is one import, System.Linq.

Some comments would become false and have to move with the code. The header should say that the list is kept in StoredList and put back there on load. The property's summary should mention both directions. The note about running ReconstructFromAtoms before ReconstructSourceTyped still matters on load, because a freshly read surrogate has no list until then, but it must speak of StoredList. The cast and the offset of currentIndex + 1 stay as they are, as does totalChildren being 1; a null atom still casts to null and is still passed on as null.

A test should pin the load path first: call ReconstructFromAtoms on a fresh surrogate, check that StoredList is the same instance as the atom, then rebuild and check that the wrapper's element type and handles match. A second case should set StoredList and the element type directly, rebuild without atoms, and check that the handles arrive. A full save and load through the serializer would confirm that the format is unaffected, and it is still worth checking whether any caller relies on StoredList being null after a load, which I think unlikely.

@@ -1,8 +1,9 @@
 /*
  * Converts an ObjectHandleWrapperList into its handle element type, kept in the protobuf contract,
- * and its list of handles, passed on as one atom. On load ReconstructFromAtoms takes that list
- * back, and ReconstructSourceTyped closes the generic ObjectHandleWrapperList<> over the stored
- * type and builds it by reflection with the list and the system provider.
+ * and its list of handles, kept in StoredList and passed on as one atom. On load
+ * ReconstructFromAtoms puts that list back into StoredList, and ReconstructSourceTyped closes the
+ * generic ObjectHandleWrapperList<> over the stored type and builds it by reflection with
+ * StoredList and the system provider.
  */
 using ProtoBuf;
 using CaldaTra.Engine.Referencing;
@@ -10,6 +11,7 @@
 using CaldaTra.Structures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CaldaTra.Engine.Serialization
@@ -21,11 +23,10 @@
 		public SurrogateTypeFast ListGenericType { get; set; }
 
 		/// <summary>
-		/// Not a protobuf member; it is the list handed out as the single atom.
+		/// Not a protobuf member; it is the list handed out as the single atom when saving, and
+		/// the list taken back from that atom when loading.
 		/// </summary>
 		public List<ObjectHandle> StoredList { get; set; }
-
-		private List<ObjectHandle> temporaryList;
 
 		public SurrogateObjectHandleWrapperList()
 		{
@@ -56,21 +57,20 @@
 
 		public ObjectHandleWrapperList ReconstructSourceTyped(StraySerializationContext serializationContext)
 		{
-			Type genericObjectHandleWrapperList = typeof(ObjectHandleWrapperList<>);
-			genericObjectHandleWrapperList = genericObjectHandleWrapperList.MakeGenericType(ListGenericType.ReconstructSourceTyped(serializationContext));
-			IEnumerable<ConstructorInfo> constructors = genericObjectHandleWrapperList.GetTypeInfo().DeclaredConstructors;
-			ConstructorInfo paramTargetConstructor = null;
-			// The first declared constructor with exactly two parameters is taken, and it receives
-			// temporaryList and the system provider in that order.
-			foreach(ConstructorInfo info in constructors)
-			{
-				if(info.GetParameters().Length == 2)
-				{
-					paramTargetConstructor = info;
-					break;
-				}
-			}
-			return (ObjectHandleWrapperList)paramTargetConstructor.Invoke(new object[] { temporaryList, serializationContext.SystemProvider });
+			Type handleElementType = ListGenericType.ReconstructSourceTyped(serializationContext);
+			Type closedListType = typeof(ObjectHandleWrapperList<>).MakeGenericType(handleElementType);
+			ConstructorInfo listConstructor = FindListConstructor(closedListType);
+			return (ObjectHandleWrapperList)listConstructor.Invoke(new object[] { StoredList, serializationContext.SystemProvider });
+		}
+
+		/// <summary>
+		/// Takes the first declared constructor with exactly two parameters. It is expected to
+		/// receive the list of handles and the system provider, in that order.
+		/// </summary>
+		private static ConstructorInfo FindListConstructor(Type closedListType)
+		{
+			return closedListType.GetTypeInfo().DeclaredConstructors
+				.FirstOrDefault(constructor => constructor.GetParameters().Length == 2);
 		}
 
 		public void RetrieveSerializableAtoms(List<object> traceResult)
@@ -81,8 +81,8 @@
 		public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
 		{
 			totalChildren = 1;
-			// temporaryList is filled only here, so this must run before ReconstructSourceTyped.
-			temporaryList = (List<ObjectHandle>)thisNode.ValueAtOffset(currentIndex + 1);
+			// On load StoredList is filled only here, so this must run before ReconstructSourceTyped.
+			StoredList = (List<ObjectHandle>)thisNode.ValueAtOffset(currentIndex + 1);
 		}
 	}
 }
